When the crash dumper asks whether to upload a crash dump and the user answers Yes, nothing tells them afterwards whether it worked. The outcome of both uploads only goes to the console, which a player never sees. A failed upload looks exactly like a successful one, and the result of the large-dump upload is discarded entirely. After an upload the user agreed to, the dumper should show a short dialog saying whether the crash dump was sent. It should use the same native dialog on Windows, macOS and Linux, and stay silent when nobody answered Yes.

Today `Main` shows a Yes/No question through one of three mechanisms. On Windows it calls `MsgBox`. On macOS it runs `osascript` with an AppleScript `display dialog`. On Linux it runs `zenity --question`. If `autoUpload` is set or the user clicked Yes, it calls `UploadSmallCrashDump(args)`. If that returns true and the user clicked Yes, it also calls `UploadBigCrashDump(args)`, whose return value is ignored. `DeleteBigFiles(args)` then runs unconditionally.

Both upload methods only report through `Console.WriteLine`, printing the server body and "Upload replay result " followed by the status flag. A player who has just watched the game crash does not see that console. From their side, clicking Yes leads to a pause and then nothing. That holds whether the server accepted the report, returned an error, or the request threw and the method returned false.

The gap is plainly in `Main`. The boolean results are computed and then dropped or only used to gate the next step. The feedback the user needs is already available.

I want one more dialog after the upload, shown only when the user actually answered the question with Yes, and reporting success or failure. "Success" should mean everything the user agreed to went through: the small upload and, if it ran, the big one. So I keep the small result and initialise a big result to true, since the big upload is skipped when the small one fails. I assign the big result only when the big upload runs and report `smallUploaded && bigUploaded`. If the small upload fails, the big one is skipped as before, and the combined value is false because of the small result.

The auto-upload case needs care. With `autoUpload` true and the user answering No, the small dump is still sent, as today. Popping up "your crash dump was uploaded" right after the user said No would be confusing and slightly alarming. So the result dialog is shown only when `clicked` is true. With neither flag set nothing is uploaded and nothing more is shown, as today.

For the dialog itself I follow the question's three branches rather than inventing a new mechanism. On Windows I call the existing `MsgBox` with a single OK button. The OK style is 0, so the type is just the icon: 0x40 for information on success and 0x10 for the error icon on failure. I pass these as `uint` literals to match the declared `uType`.

On Linux, zenity has `--info` and `--error` modes that show a message with an OK button. I reuse the question's flag layout for title, text and width, so the two dialogs look alike. I keep the existing quirk of spaces around the title inside the quotes for consistency.

On macOS I build the same kind of `-e '...'` AppleScript as the question. The only button is "OK" and the icon is `note` or `stop` depending on the result. Unlike the question, I do not need to read stdout, because there is no choice to interpret.

The macOS detection is currently four inline `Directory.Exists` checks in `Main`. The new dialog needs the same decision, and copying the four-line condition would invite the two copies drifting apart. I move it into a small private `IsMac()` helper and call it from both places. The behaviour of the question path does not change: the same four folders are checked in the same order.

I considered a general "show dialog with these buttons" helper that both the question and the result would share. The question path, however, depends on details specific to answering: redirecting stdout, searching for ":Yes", the exit code of `--question`, return value 6 from `MsgBox`. Folding all of that into one abstraction would mean more churn in working code than this feature justifies. A separate `ShowResult(bool success)` that mirrors the structure is easier to review.

`ShowResult` runs before `DeleteBigFiles`. The deletion must still happen no matter what, so the result dialog must never be able to abort `Main`. `Process.Start` can throw if `zenity` or `osascript` is missing. In practice the question would already have failed in that case, but I do not want a second failure point to be able to skip the cleanup. I wrap the dialog in a try/catch that prints the exception to the console, the same way the upload methods handle errors.

The dialog blocks until dismissed, because I call `WaitForExit` and `MsgBox` is modal. Deletion of big files therefore happens after the user closes it. Nothing else reads those files at that point, so the delay is harmless. The new messages are constants next to `TITLE` and `DESCRIPTION`. Like those, they must contain no quotes or apostrophes, because the AppleScript is wrapped in single quotes and the text in double quotes. I word them accordingly and say so in a comment.

Two examples. First, the user clicks Yes, the small upload gets a 200, and the big upload gets a 500. Today the console shows True and then False, and the user sees nothing. With the change `smallUploaded` is true and `bigUploaded` is false, so an error dialog reads "The crash dump could not be uploaded." Second, `args[1]` is "true" and the user clicks No. Today and after the change, only the small dump is sent and no further dialog appears, because `clicked` is false.

A test, or a manual check on each platform, should pin down five cases. Yes plus success shows the info dialog. Yes plus a failed small upload shows the error dialog, and the big upload is still not attempted. Auto upload with No shows nothing extra. A missing dialog tool does not prevent `DeleteBigFiles` from running. On Windows, the return value of the result `MsgBox` is ignored.

@@ -19,6 +19,10 @@
 
 		private const string TITLE = "Unrailed Crash Dumper";
 		private const string DESCRIPTION = "Unrailed has crashed do you want to upload a crash dump ?";
+		// Shown after an upload the user agreed to. Like TITLE and DESCRIPTION, these must not
+		// contain quotes or apostrophes, or the AppleScript breaks.
+		private const string SUCCESS_MESSAGE = "The crash dump was uploaded, thank you for your help.";
+		private const string FAILURE_MESSAGE = "The crash dump could not be uploaded.";
 		public static readonly string ServerURL = Environment.GetEnvironmentVariable("CRASH_SERVER_URL") ?? "https://crash-reports.example:8443";
 
 		public static void Main(string[] args)
@@ -37,10 +41,7 @@
 			if (Environment.OSVersion.Platform == PlatformID.Unix)
 			{
 				// Determine between MacOS and Linux
-				bool isMac = Directory.Exists("/Applications")
-							&& Directory.Exists("/System")
-							&& Directory.Exists("/Users")
-							&& Directory.Exists("/Volumes");
+				bool isMac = IsMac();
 
 				if (isMac)
 				{
@@ -89,14 +90,86 @@
 			{
 				// Large dumps go only after a successful small upload, and only if the user
 				// answered Yes. Auto upload alone never sends them.
-				if (UploadSmallCrashDump(args) && clicked)
-				{
-					UploadBigCrashDump(args);
-				}
+				bool smallUploaded = UploadSmallCrashDump(args);
+				bool bigUploaded = true;
+				if (smallUploaded && clicked)
+				{
+					bigUploaded = UploadBigCrashDump(args);
+				}
+
+				// Only report back to a user who answered Yes. An auto upload after a No answer
+				// stays silent.
+				if (clicked)
+					ShowResult(smallUploaded && bigUploaded);
 			}
 			// Runs whatever the answer or upload result, so files of 10 MiB or more are removed
 			// while smaller ones are kept.
 			DeleteBigFiles(args);
+		}
+
+		/// <summary>
+		/// Tells MacOS apart from Linux on Unix platforms by looking for folders that only MacOS
+		/// has at the root.
+		/// </summary>
+		private static bool IsMac()
+		{
+			return Directory.Exists("/Applications")
+				&& Directory.Exists("/System")
+				&& Directory.Exists("/Users")
+				&& Directory.Exists("/Volumes");
+		}
+
+		/// <summary>
+		/// Tells the user whether the upload they agreed to went through, using the same dialog
+		/// tool as the question. A dialog that cannot be shown is printed and otherwise ignored,
+		/// so the big files are still deleted afterwards.
+		/// </summary>
+		private static void ShowResult(bool success)
+		{
+			string message = success ? SUCCESS_MESSAGE : FAILURE_MESSAGE;
+
+			try
+			{
+				if (Environment.OSVersion.Platform == PlatformID.Unix)
+				{
+					if (IsMac())
+					{
+						// Same quoting rules as the question: the message must not contain quotes.
+						string script = "-e '" +
+							"display dialog \"" + message + " \" " +
+							"with icon " + (success ? "note" : "stop") + " " +
+							"with title \"" + TITLE + "\" " +
+							"buttons {\"OK\"} " +
+							"default button \"OK\"" +
+							"'";
+
+						var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
+						{
+							FileName = "osascript",
+							Arguments = script,
+							UseShellExecute = false,
+						});
+						process.WaitForExit();
+					}
+					else
+					{
+						string flags = (success ? "--info" : "--error") + " --title \" " + TITLE + " \" --text \"" + message + "\" --width=\"300\"";
+
+						var process = System.Diagnostics.Process.Start("zenity", flags);
+						process.WaitForExit();
+					}
+				}
+				else
+				{
+					// A type of 0 gives a single OK button. 0x40 adds an information icon and 0x10
+					// an error icon.
+					MsgBox(IntPtr.Zero, message, TITLE, success ? 0x00000040u : 0x00000010u);
+				}
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.ToString());
+			}
 		}
 
 		/// <summary>
